The sign face only ever lists the first `maxLines` item types from nearby chests. Everything past that cutoff never appears on the sign, and nothing hints that more exists. A well-stocked storage room shows six lines and silently hides the rest, so the sign itself misleads.

Players should be able to page through the full list from the sign. The face should show which page is on display and how many pages there are, and the hover text should offer the paging action only when there is more than one page. Plain interaction should still open the overview window.

Today `BuildSummary` collects containers within `signRange`, aggregates them and sorts the entries by `totalCount` in descending order. It writes a header such as "3 chests", then walks the entries with a `shown` counter and breaks once `shown >= maxLines`. The truncation is the cause of the gap. Any entry past index `maxLines - 1` is never rendered, and the header carries no sign that the list was cut. With 14 item types and the default `maxLines` of 6, the face shows "2 chests" and six lines, and eight item types are invisible unless the player opens the overview window.

I want the sign face to reach every entry. There are three ways the code points toward. One is to raise `maxLines`, but the sign face has limited room and the field exists to bound it. Another is to append a "+8 more" line, which admits the gap but still hides the items. The third is to split the sorted entries into pages of `maxLines` each and let the player flip through them. Paging keeps the face bounded and still makes every entry reachable, so I take that approach.

The interaction hook is already there. `Interact` receives `alt`, and today it ignores it and opens the overview for every interaction. I route alt interaction (Shift+E) to advancing the page. Plain interaction keeps opening `StorageSignGUI.Instance`, and its always-return-true behaviour stays the same. One caller-visible change is that alt interaction no longer opens the overview window.

`hold` needs care. The game repeats interaction while the key is held, so advancing on every repeat would spin through pages each frame. On the alt path I return false when `hold` is true, so only a fresh press turns the page. I leave the plain path alone, since repeated opens of the same window were already the behaviour.

The state is two private ints. `page` is the zero-based page on display. `pageCount` is recomputed on every summary build. I do not persist the page anywhere. It is purely per-client display state, so there is no saved data or network format to worry about, and a sign that reloads simply starts at page one again.

Inside `BuildSummary` I compute `perPage` as `Mathf.Max(0, maxLines)`. When `perPage` is positive, `pageCount` is `Mathf.Max(1, (entries.Count + perPage - 1) / perPage)`. Otherwise `pageCount` is 1. If the stored `page` is now past the end, which happens when chests get emptied between scans, it wraps back to 0 rather than showing an empty page.

The header keeps its exact current text when there is one page. When there are more, it gains a suffix, so the 14-entry example on its first page reads "2 chests (page 1/3)". The rendered slice runs from `page * perPage` to `Mathf.Min(entries.Count, start + perPage)` by index. I replace the `foreach` and `shown` counter with an index loop, which relies on `Aggregate` returning a list. The existing `Sort` and `Count` calls already suggest it does.

Worked through the same example, the new code gives a `pageCount` of (14 + 5) / 6 = 3. Page 0 shows entries 0–5, page 1 shows entries 6–11, and page 2 shows entries 12–13. A further alt press wraps back to page 0. With only four entries, `pageCount` is (4 + 5) / 6 = 1. The header stays "2 chests" and the four lines appear exactly as today, so nothing changes for small storage.

For `maxLines` of zero or less, `perPage` is 0 and `pageCount` is 1. The slice runs from 0 to `Mathf.Min(count, 0)` = 0, so only the chest count line remains. That matches the documented behaviour, and I rewrite the old loop comment to say so in paging terms.

A new `NextPage` method advances `page` modulo `pageCount` and calls `RefreshText` immediately. The player then sees the new page without waiting up to `refreshInterval` for `Update`'s next scan. The rescan it triggers is a single extra call per key press, not per frame. If the text widget is still missing, `RefreshText` returns early as it does today, and only the index moves.

`GetHoverText` appends a "[Shift+E] Next page" hint only when the last computed `pageCount` is above 1. That way the prompt does not advertise an action that would do nothing visible, and the hover text is unchanged for signs with a single page. I also update the comment above `Interact`, since it would otherwise describe only the overview behaviour. The other files keep working. The overview window still reads `currentSign.signRange`, and the public fields, `RefreshText`, `Interact` and `GetHoverName` keep their signatures.

A test should pin down several cases. With 14 entries and `maxLines` 6, the header reads "(page 1/3)", and three alt presses return to page 1. Entry counts that fit on one page leave the header and lines identical to the current output. When entries shrink below the current page, the sign falls back to page 1. `hold` with `alt` must not advance the page, and `maxLines` of 0 still yields only the chest line.

@@ -13,6 +13,11 @@
 
         private TMPro.TextMeshProUGUI textWidget;
         private float nextScan;
+
+        // Zero-based page shown on the sign face, and how many pages the last summary had.
+        // Kept per client only; a reloaded sign starts on the first page again.
+        private int page;
+        private int pageCount = 1;
 
         private void Awake()
         {
@@ -43,6 +48,14 @@
             textWidget.text = BuildSummary();
         }
 
+        // Advances to the next page of entries, wrapping to the first, and redraws right away
+        // instead of waiting for the next scan.
+        public void NextPage()
+        {
+            page = pageCount > 1 ? (page + 1) % pageCount : 0;
+            RefreshText();
+        }
+
         private string BuildSummary()
         {
             var chests = StorageUtil.FindContainers(transform.position, signRange);
@@ -51,17 +64,24 @@
             // Most-abundant items first on the sign face.
             entries.Sort((a, b) => b.totalCount.CompareTo(a.totalCount));
 
+            // Entries are split into pages of maxLines each; a maxLines of zero or less leaves
+            // a single page with just the chest count line.
+            int perPage = Mathf.Max(0, maxLines);
+            pageCount = perPage > 0 ? Mathf.Max(1, (entries.Count + perPage - 1) / perPage) : 1;
+            // Chests may have emptied since the page was chosen; fall back to the first page.
+            if (page >= pageCount) page = 0;
+
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine(chests.Count + (chests.Count == 1 ? " chest" : " chests"));
+            string header = chests.Count + (chests.Count == 1 ? " chest" : " chests");
+            if (pageCount > 1) header += " (page " + (page + 1) + "/" + pageCount + ")";
+            sb.AppendLine(header);
 
-            int shown = 0;
-            foreach (var e in entries)
+            int start = page * perPage;
+            int end = Mathf.Min(entries.Count, start + perPage);
+            for (int i = start; i < end; i++)
             {
-                // Only the first maxLines entries are shown; a maxLines of zero or less leaves
-                // just the chest count line.
-                if (shown >= maxLines) break;
+                var e = entries[i];
                 sb.AppendLine(e.displayName + ": " + e.totalCount);
-                shown++;
             }
 
             // TrimEnd drops the newline AppendLine leaves after the last line.
@@ -70,9 +90,17 @@
 
         // ---- Interactable ---------------------------------------------------
 
-        // Interacting opens the overview window instead of editing the text.
+        // Interacting opens the overview window instead of editing the text; alt-interacting
+        // turns the sign face to its next page of entries.
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
+            if (alt)
+            {
+                // Holding the key repeats the interaction every frame, so only a press turns the page.
+                if (hold) return false;
+                NextPage();
+                return true;
+            }
             if (StorageSignGUI.Instance != null)
             {
                 StorageSignGUI.Instance.Open(this);
@@ -89,7 +117,10 @@
 
         public string GetHoverText()
         {
-            return "Storage Sign\n[<color=yellow>E</color>] Overview";
+            string text = "Storage Sign\n[<color=yellow>E</color>] Overview";
+            // Only offer paging when the last summary did not fit on one page.
+            if (pageCount > 1) text += "\n[<color=yellow>Shift+E</color>] Next page";
+            return text;
         }
 
         public string GetHoverName()
